When two versions of the same dimension member share the latest effective date, expiration date or version number, the current-row conditions accept both, so one business key yields two current rows and joins against the dimension double up. Each business key should give a single current row, and among tied rows it should be the one with the highest surrogate key. Dimensions without a surrogate key should keep today's date or version comparison alone instead of failing while the condition is built. Dimensions without business keys should select the same rows as now.

The three public Add methods all go through AddMinMaxQuery, which appends one comparison to Where: the main row's field must equal the aggregate of that field over the rows of the same table with matching business keys. The aggregate is always MAX, even for the method with Min in its name, so in every case the question is whether this row carries the highest value in its key group.

That question has one answer per group only when the highest value is unique. Nothing in the condition enforces it. If a member is loaded twice on one day, or a version number is written twice, every row that shares the top value passes the comparison. For code that expects one current row per business key, the result is a duplicated lookup match or a multiplied join, with no sign in the SQL that anything is ambiguous.

Take a table keyed by CustomerId, where customer 7 has surrogate key 90 effective 2023-05-01, and surrogate keys 101 and 102 both effective 2024-03-01. Today the subquery returns 2024-03-01, row 90 fails, and rows 101 and 102 both pass. Customer 7 therefore has two current rows.

The present method already seems to reach for the surrogate key. It builds innerQuery, a top-one query that selects the surrogate key column, and then never uses it; only outQuery ends up in Where. So the tie goes unresolved, and the leftover has a cost of its own: it reads SurrogateKey.ColumnName unconditionally. SurrogateKey is null when the layout declares no such field, so a dimension without one hits a NullReferenceException while building a query that would have been thrown away.

My approach is to keep the existing comparison as it is and append a second one beside it. The main row's surrogate key must equal the maximum surrogate key over the rows that match it on every business key and also on the compared field. The first condition has already restricted the main row to the top value, so matching on the main row's own value is the same as matching on the top value, and the second maximum ranges over exactly the tied rows.

For customer 7, row 90 still fails the first condition. Row 101 passes it, but the second subquery looks at the rows effective 2024-03-01 and returns 102, so row 101 is out. Row 102 passes both. If a customer has only one row on the latest date, the second maximum is that row's own key and the outcome is what it is today.

I considered finishing the discarded query instead, comparing the surrogate key with the first row of a sorted subquery. That needs an ordering, which innerQuery never sets, and without one the top row is arbitrary. It is also built on MainAlias, so its columns could not be told apart from the outer row's. Another route is to nest the date maximum inside the surrogate key maximum, but then two levels of subquery need separate aliases. Two sibling conditions need only equality and MAX, which the code already relies on, and each can use MaxAlias in its own scope.

The highest surrogate key is a sensible winner because such keys are probably handed out in ascending order, which makes the highest the most recently loaded row. Even where that does not hold, the choice is deterministic, provided surrogate keys are unique and not null. That is what a surrogate key normally means, but a table that leaves the column null would lose its current row under the second condition, so this assumption deserves a check against real layouts.

The tie-break should not apply everywhere. With no SurrogateKey there is nothing to decide by, so only the first condition is added; that same layout currently throws and will instead get its plain date or version comparison. With no business keys the maximum covers the whole table, and rows sharing the latest date are then not versions of one member. Narrowing them to a single row would silently drop data, so that case also keeps the single comparison. I put both requirements in one property, CanBreakTies, so the rule is stated once.

To build two similar subqueries without copying the key loop, I split the work into small helpers. CreateMaxQuery makes the subquery with its business key equalities, AddRowMatch adds one equality between the outer and inner row, and AddMaxCondition appends the finished comparison to Where. The function name parameter goes away, since every call passes MAX. Repeated calls to AddBinaryExpression are already how several business keys are combined, so adding one more match to the tie-break query follows the same pattern, and the second comparison on Where relies on it too.

The builder that owns this object sets Where first and then calls one of the three Add methods according to how the layout identifies its current row. Those names and signatures stay, so it needs no change; what it gets is a longer condition. The price is a second correlated subquery per dimension, probably cheap where the business keys are indexed, and I accept it because the first condition cannot detect a tie by itself.

Null values in the compared column keep their present effect. MAX skips nulls and an equality with null never holds, so a group whose expiration dates are all null has no current row before or after. Layouts that leave the open row's expiration date empty are a separate question, and I do not want to mix it into tie handling. The comments need attention, though: the opening description, the alias note and the method summary all speak of a single subquery, which stops being true.

Tests should pin down the tied case for each of the three Add methods, checking that Where receives two comparisons and that the second subquery matches on both the business keys and the compared field. A two-key layout, say CustomerId and Region, should show both key equalities in each subquery. A layout without a surrogate key should yield exactly one comparison and no exception, and a layout with a surrogate key but no business keys should also yield exactly one. Running the customer 7 rows through a database and expecting only 102 would cover the meaning as well as the shape.

@@ -2,9 +2,10 @@
  * Describes a dimension table for building SQL. From the layout it picks the business keys and the
  * surrogate-key, version, effective-date and expiration-date fields, and it builds current-row
  * conditions from them. Where must be set before any Add method is called, since those methods
- * append to it directly. The Add methods produce a correlated subquery that compares a column with
- * its aggregate over rows with matching business keys. GetActivetRowFlagCondition instead returns
- * a flag comparison for the caller to add.
+ * append to it directly. The Add methods pick the latest row of each business key: they compare a
+ * column with its maximum over rows with matching business keys, and settle ties on that maximum
+ * by the highest surrogate key. GetActivetRowFlagCondition instead returns a flag comparison for
+ * the caller to add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     internal class DimensionObject
     {
         /// <summary>
-        /// Alias of the table inside the subquery, so that its columns can be told apart from those
-        /// of the outer MainAlias row.
+        /// Alias of the table inside each subquery, so that its columns can be told apart from those
+        /// of the outer MainAlias row. The subqueries stand side by side and are never nested, so
+        /// they can share it.
         /// </summary>
         private const string MaxAlias = "MM";
 
@@ -67,7 +69,17 @@
 
         public DbLayoutField ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Decides between rows of one business key that are otherwise equally current. Null when
+        /// the layout has no surrogate key.
+        /// </summary>
         public DbLayoutField SurrogateKey { get; set; }
+
+        /// <summary>
+        /// Without business keys the rows are not versions of one member, so rows that share the
+        /// latest value are all kept.
+        /// </summary>
+        private bool CanBreakTies => SurrogateKey != null && BusinessKeys.Any();
 
         public TableInfo TableInfo { get; }
 
@@ -93,45 +105,71 @@
 
         public void AddEffectiveDateMaxQuery()
         {
-            AddMinMaxQuery(EffectiveDate, MAX);
+            AddLatestRowQuery(EffectiveDate);
         }
 
         public void AddExpirationDateMinQuery()
         {
-            AddMinMaxQuery(ExpirationDate, MAX);
+            // The current row is the one that expires last, hence the maximum here as well.
+            AddLatestRowQuery(ExpirationDate);
         }
 
         public void AddVersionMaxQuery()
         {
-            AddMinMaxQuery(Version, MAX);
+            AddLatestRowQuery(Version);
         }
 
         /// <summary>
-        /// Appends main.field = (SELECT functionName(field) FROM table MM WHERE main.key = MM.key
-        /// ...) to Where, with one equality for each business key. For business keys CustomerId and
-        /// Region the subquery gets two equalities, so each row is compared with the aggregate over
-        /// its own key group. With no business keys the aggregate covers the whole table. The given
-        /// field must be present in the layout, because its column name is read.
+        /// Appends main.field = (SELECT MAX(field) FROM table MM WHERE main.key = MM.key ...) to
+        /// Where. If ties can be broken, also appends main.surrogate = (SELECT MAX(surrogate) FROM
+        /// table MM WHERE main.key = MM.key ... AND main.field = MM.field), which leaves one row
+        /// for each business key. The given field must be present in the layout, because its column
+        /// name is read.
         /// </summary>
-        private void AddMinMaxQuery(DbLayoutField field, string functionName)
+        private void AddLatestRowQuery(DbLayoutField field)
         {
-            var innerQuery = new SqlQuery(TableInfo, MainAlias) {Topn = new SqlTopn(1)};
-            innerQuery.Select.AddColumn(SurrogateKey.ColumnName, MainAlias);
+            AddMaxCondition(field, CreateMaxQuery(field));
 
-            var outQuery = new SqlQuery(TableInfo, MaxAlias);
-            outQuery.Select.AddColumn(new SqlFunction(functionName, new SqlColumn(field.ColumnName)));
+            if (!CanBreakTies)
+                return;
+
+            // The first condition already holds the main row to the maximum of the field, so
+            // matching on the main row's own value covers exactly the tied rows.
+            var tieQuery = CreateMaxQuery(SurrogateKey);
+            AddRowMatch(tieQuery, field);
+            AddMaxCondition(SurrogateKey, tieQuery);
+        }
+
+        /// <summary>
+        /// Selects the maximum of the field over the main row's own key group, with one equality
+        /// for each business key. With no business keys the maximum covers the whole table.
+        /// </summary>
+        private SqlQuery CreateMaxQuery(DbLayoutField field)
+        {
+            var maxQuery = new SqlQuery(TableInfo, MaxAlias);
+            maxQuery.Select.AddColumn(new SqlFunction(MAX, new SqlColumn(field.ColumnName)));
 
             foreach (var businessKey in BusinessKeys)
             {
-                outQuery.Where.AddBinaryExpression(
-                    new SqlColumn(businessKey.ColumnName, MainAlias),
-                    new SqlColumn(businessKey.ColumnName, MaxAlias),
-                    SqlBinaryOperatorType.Equal);
+                AddRowMatch(maxQuery, businessKey);
             }
 
+            return maxQuery;
+        }
+
+        private void AddRowMatch(SqlQuery maxQuery, DbLayoutField field)
+        {
+            maxQuery.Where.AddBinaryExpression(
+                new SqlColumn(field.ColumnName, MainAlias),
+                new SqlColumn(field.ColumnName, MaxAlias),
+                SqlBinaryOperatorType.Equal);
+        }
+
+        private void AddMaxCondition(DbLayoutField field, SqlQuery maxQuery)
+        {
             Where.AddBinaryExpression(
                 new SqlColumn(field.ColumnName, MainAlias),
-                new SqlParantheses(outQuery),
+                new SqlParantheses(maxQuery),
                 SqlBinaryOperatorType.Equal);
         }
     }
